On the customizing slider, the minus and plus buttons move the thumb by only one hundredth per press, however long the button stays down. Crossing half the range takes fifty separate taps, and dragging the thumb is too coarse for landing on an exact number. Keeping either button held should keep the value moving, slowly at first and then faster, until the button is released or the slider reaches its end. A short tap must still move exactly one step, and releasing after a long hold must not add another. Resetting the slider or giving it new data ends any hold in progress. Background taps stay single steps.

The minus and plus handlers are plain click handlers. Each one takes the current slider position, moves it by SLIDER_BTN_VALUE, which is 1f / 100f, clamps the result to 0 to 1 and assigns it back. Nothing looks at how long the button is down, so a press of two seconds and a press of a tenth of a second both end in one step. From 0.50 a user needs fifty taps to reach 1.

The step size itself is right. One hundredth is one display unit, and the buttons exist so that somebody can settle on an exact number. Making the step larger would speed up long trips and ruin that purpose. What is missing is a way to issue many small steps from one press, so I keep the step and add repetition in time.

I want the click handler to remain the source of the single step. The alternative is to step immediately on press and drop the click, but that changes when a tap takes effect, and it moves the slider even if the finger slides off before release. With the click kept, a short tap behaves as it does today. The hold is an extra path that begins only after a delay of 0.4 seconds.

That leaves one trap. After a long hold the release probably still produces a click, because the press and the click are separate notifications, with the release arriving first. Without care, a user who holds plus until the label reads 80 and lets go ends on 81. So each button remembers whether its current press has repeated, and the click that follows is swallowed once. The memory is cleared on every new press, so a hold that ends without a click, for instance because the finger has moved away, cannot eat the next tap.

Both buttons need the same wiring and differ only in the sign of the step, so one method binds a button to a signed step. The remembered state lives in a local variable captured by that method's handlers, which makes it separate for minus and plus. A shared field is shorter, but with two fingers down the press on one button would wipe what the other one has recorded.

The repetition itself is a coroutine on the widget. The constructor passes UpdateType.None to the base class, and switching that to a per-frame update for something that is idle nearly all the time is the wrong trade. A coroutine exists only while a button is down, and Unity ends it when the widget's object is deactivated, so a menu that closes in the middle of a hold does not leave steps running.

For pace I use ten steps at 0.1 seconds and then 0.03 seconds between steps. The first ten are slow enough to stop on a chosen number, and the fast phase makes long distances bearable. I time against Time.realtimeSinceStartup instead of WaitForSeconds, because a customizing screen may well be open while the game's time scale is altered. The next due time is always counted from the current moment, so a slow frame yields one late step and never a burst of them.

Take a slider at 0.50 with plus held for one second. Under the present handler the release gives one click and the slider ends at 0.51. With the hold, the first step falls due at 0.4 seconds and the others at about 0.1 second intervals, so it ends near 0.56 or 0.57 depending on frame timing, and the click on release adds nothing. If plus is kept down instead, ten steps are done by about 1.3 seconds and the remaining forty take about 1.2 more, which puts the slider at its end after roughly two and a half seconds. Tapping plus for a tenth of a second gives 0.51 both before and after.

At the ends, the step method reports whether the position has really changed. Clamp01 turns 1 plus a hundredth back into 1, the position is equal to what it was, and the coroutine finishes on its own. I prefer that to comparing against 0 and 1 in the loop, since it also covers a slider that declines to move for any other reason. The click after such a hold is still swallowed, which costs nothing, because a step in that direction has no effect anyway.

Two fingers need a rule as well. Only one hold runs at a time and the latest press takes over. A release stops the hold only if it comes from the button that owns it; otherwise lifting the finger from minus would cut short a hold on plus that has just begun.

Two other entry points must end a hold. The reset handler opens a yes or no message box and, on yes, converts _initValue back to a slider position. If plus is still held by another finger at that moment, the value keeps creeping while the question is open, and it can move off the restored value afterwards. SetData replaces _sliderData, and a step arriving after that belongs to a different slider row. Stopping the hold just before the row is replaced avoids it. Both calls are harmless when nothing is held, which includes a SetData that runs before Awake.

The background handler keeps its behaviour: it works out the direction from the touch and the thumb and moves one step. I only send its final assignment through the same step method, so the clamping rule stands in one place. I leave holding out of it on purpose. Its direction depends on where the thumb is, so a repeating version has to re-evaluate that at every step and decide what happens when the thumb arrives under the finger, which is a separate design question.

Every repeated step assigns the slider position in the same way as a click, so the label and OnChangeValue should follow each one, just as the class comment describes for dragging. Listeners therefore receive a series of values during a hold, at most about thirty a second, which is probably no denser than what a drag sends. WigCustomizingSubMenu passes a widget ID and a DNA value for this widget, and none of the public members it may depend on change their signatures. I also extend the class comment, since it describes the buttons as moving by one hundredth and says nothing of holding.

A test should pin the tap first: press and release within 0.4 seconds gives exactly one step. Next comes a hold past the delay followed by release and click, where the value after the click equals the value before it, and then a fresh tap that moves one step again. After that I would check that a hold near 1 stops at 1, that releasing minus leaves a newer hold on plus running, and that both reset and SetData end a hold. One thing to verify by hand is a finger that slides off the button while still down: the repetition lasts until release, and I consider that acceptable.

@@ -4,11 +4,14 @@
  * the group row for the current hero, copies its Min and Max, places the thumb and writes the
  * label. Awake hides the widget when no group was found. Otherwise it wires the drag handler, the
  * minus and plus buttons and taps on the background, which each move the slider by one hundredth.
+ * Holding the minus or plus button repeats that step, slowly at first and then faster, until the
+ * button is released or the slider stops moving at its end.
  * The drag handler refreshes the label and sends the actual value through OnChangeValue, and the
  * reset button restores the value given to SetInitValue.
  */
 using PO;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace PO.UI
@@ -33,6 +36,19 @@
         // Slider 값 조절을 할때 한번 눌렀을 경우 얼만큼 변화 할 것인지?
         private const float SLIDER_BTN_VALUE = 1f / 100f;
 
+        /// <summary>
+        /// Seconds a button must stay down before its step starts to repeat. A shorter press is an
+        /// ordinary click.
+        /// </summary>
+        private const float HOLD_START_DELAY = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated steps, for the first HOLD_SLOW_STEP_COUNT steps and after them.
+        /// </summary>
+        private const float HOLD_SLOW_INTERVAL = 0.1f;
+        private const float HOLD_FAST_INTERVAL = 0.03f;
+        private const int HOLD_SLOW_STEP_COUNT = 10;
+
         // Slider Title에 표시되는 값은 0~100 까지 표시된다.
         private int _uiValueMin;
         /// <summary>
@@ -50,6 +66,13 @@
         /// Clean시 원래대로 되돌리기 위한 초기값
         /// </summary>
         private float _initValue;
+
+        /// <summary>
+        /// The button that owns the running hold, and the coroutine that repeats its step. Both are
+        /// null when nothing is held.
+        /// </summary>
+        private GameObject _holdButton;
+        private IEnumerator _holdRoutine;
 
         public WigCustomizingSlider() : base(UpdateType.None)
         {
@@ -92,20 +115,13 @@
             ///<summary>
             /// 마이너스 버튼
             ///</summary>
-            ButtonHandler.Click(_btnMinus, x =>
-            {
-                // One step is 0.01 of the slider, which is one display unit, and it is clamped to
-                // 0 to 1.
-                _slider.value = Mathf.Clamp01(_slider.value - SLIDER_BTN_VALUE);
-            });
+            // One step is 0.01 of the slider, which is one display unit.
+            _BindStepButton(_btnMinus, -SLIDER_BTN_VALUE);
 
             ///<summary>
             /// 플러스 버튼
             ///</summary>
-            ButtonHandler.Click(_btnPlus, x =>
-            {
-                _slider.value = Mathf.Clamp01(_slider.value + SLIDER_BTN_VALUE);
-            });
+            _BindStepButton(_btnPlus, SLIDER_BTN_VALUE);
 
             ButtonHandler.Click(_slider.backgroundWidget.gameObject, x =>
             {
@@ -120,7 +136,7 @@
                     btnValue *= -1;
 
                 // A tap moves the slider by one step toward the touch instead of jumping to it.
-                _slider.value = Mathf.Clamp01((_slider.value + btnValue));
+                _StepSlider(btnValue);
             }).UseOffset = false; // 실제 클릭한 포인트로 이동하게 하기 위한 값
 
             ///<summary>
@@ -133,6 +149,9 @@
         {
             ButtonHandler.Click(_btnReset, x =>
             {
+                // A button held by another finger must not keep moving the value behind the box.
+                _StopHold();
+
                 string msg = string.Format(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_CUSTERMIZING_PART_DEFAULT), StringTable.GetString((int)PParam._Table_ID.CustomizingSliderInfo, 0, _sliderData.ID));
                 var mb = SingletonMB<MessageBoxManager>.Instance.Show(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_MB_TITLE_NOTICE), msg, eMessageBox.YesNo, "SndUI_Popup_01", 6, true, 980);
                 mb.setButtonInfo(MessageBox.ButtonType._1, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_YES), () =>
@@ -145,6 +164,9 @@
                 mb.setButtonInfo(MessageBox.ButtonType._2, StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_NO), null);
             });
 
+            // A hold started on the previous row must not step the new one.
+            _StopHold();
+
             _sliderData = PParam.Instance.GetData_CustomizingSliderInfo(widgetID);
 
             ///<summary>
@@ -188,5 +210,93 @@
         /// </summary>
         /// <param name="initValue"></param>
         public void SetInitValue(float initValue) { _initValue = initValue; }
+
+        /// <summary>
+        /// Makes a click on the button move the slider by step, and a hold repeat that step.
+        /// </summary>
+        private void _BindStepButton(GameObject button, float step)
+        {
+            // Set once the current press has repeated, so that the click sent after the release
+            // does not add one more step.
+            bool repeated = false;
+
+            ButtonHandler.Click(button, x =>
+            {
+                if (repeated)
+                {
+                    repeated = false;
+                    return;
+                }
+
+                _StepSlider(step);
+            });
+
+            UIEventListener.Get(button).onPress += (go, isPressed) =>
+            {
+                if (isPressed)
+                {
+                    repeated = false;
+                    _StartHold(button, step, () => { repeated = true; });
+                }
+                else if (_holdButton == button)
+                {
+                    // Only the button that owns the hold may end it by being released.
+                    _StopHold();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the slider by delta, clamped to 0 to 1. Returns false when it did not move.
+        /// </summary>
+        private bool _StepSlider(float delta)
+        {
+            float before = _slider.value;
+            _slider.value = Mathf.Clamp01(before + delta);
+            return _slider.value != before;
+        }
+
+        private void _StartHold(GameObject button, float step, Action onRepeat)
+        {
+            // The latest press takes over from any earlier one.
+            _StopHold();
+
+            _holdButton = button;
+            _holdRoutine = _RepeatStep(step, onRepeat);
+            StartCoroutine(_holdRoutine);
+        }
+
+        private void _StopHold()
+        {
+            if (_holdRoutine != null)
+                StopCoroutine(_holdRoutine);
+
+            _holdRoutine = null;
+            _holdButton = null;
+        }
+
+        private IEnumerator _RepeatStep(float step, Action onRepeat)
+        {
+            int stepCount = 0;
+            // Real time is used so that the pace does not depend on the time scale.
+            float nextTime = Time.realtimeSinceStartup + HOLD_START_DELAY;
+
+            while (true)
+            {
+                while (Time.realtimeSinceStartup < nextTime)
+                    yield return null;
+
+                onRepeat();
+
+                if (!_StepSlider(step))
+                    break;
+
+                ++stepCount;
+                nextTime = Time.realtimeSinceStartup + (stepCount < HOLD_SLOW_STEP_COUNT ? HOLD_SLOW_INTERVAL : HOLD_FAST_INTERVAL);
+            }
+
+            _holdRoutine = null;
+            _holdButton = null;
+        }
     }
 }
